AnimatorSystem writes out the same step twice. Putting a unit on a new animation state (look it up, take over its ID and next state, go to its first frame) is spelled out once for a triggered state and again for the move at the last frame, so a change to one can easily miss the other. GetAnimationDataDescription likewise mixes remembering descriptions per enemy with baking them. Each of these jobs should be stated once and on its own. Playback, looping, unknown states, and the shared description callers receive must all stay exactly as they are.

The frame update has two ways for a unit to arrive in a state. When a trigger is pending, it looks up animator.triggerState, gives up if the index is negative, and otherwise copies stateID, nextStateID and frameStart into the animator and the display frame. When the current state has played to its last frame, it does the same for animator.nextState, only with the locals called next and nextInfo. These are one operation under two sets of names.

That matters because entering a state is the core of this state machine. If a state ever needs something more on entry, say another field reset, it has to be added in both places, and forgetting one gives a unit that behaves differently depending on whether it was triggered or simply flowed on. Nothing is wrong with the results today; the weakness is that the two copies are kept equal only by care.

The one real difference between the two places is what happens when the lookup fails. A trigger for a state the description does not have is dropped: isTriggering is already false by then and the lambda returns without touching the state or the frame. At the end of a state, a missing next state means the current one loops, so the frame goes back to info.frameStart. The shared step therefore must not decide this itself. I let it return a bool, false when the state is not found, and leave each caller to say what that means.

So TryEnterState takes the description, the state to enter, and the animator and display frame by ref. The trigger branch calls it and ignores the result, with a comment saying that an unknown state is ignored, and the return that follows stays. The end-of-state branch sets the frame to info.frameStart when the call gives false, and the comment about looping moves along with it. An index-taking helper would also have worked, but then the lookup and the negative check would remain in both places, which is half of the repetition.

The code runs inside an Entities.ForEach lambda that is scheduled in parallel, so the helper has to suit that. A static method that touches only its arguments does: it captures no system instance and no managed state. The description lives in a blob and holds the states array, so it must be passed by ref and never copied, just as the lambda already takes it with ref var. The state ID goes in by value, which means that overwriting animator.nextState inside the helper cannot disturb the lookup that has already used it.

Take a state whose frameEnd is 20 and playbackSpeed is 1, with the display frame at 19.8 and a delta time of 0.02. At 30 frames per second the frame grows by 0.6 to 20.4, which is not below 20. If the next state exists and starts at frame 40, the present lines set the frame to 40 and take over that state's ID and next state; the new lines do the same through TryEnterState. The 0.4 of overshoot is dropped in both, and I leave that alone because carrying it over would alter playback.

If the next state in that example is not in the description and the current state starts at 0, the present lines put the frame back to 0 and keep currentState and nextState. With the new lines the helper returns false before writing anything, and the caller sets the frame to 0. For a triggered state that is missing, both versions clear isTriggering and leave the rest as it was, so the unit resumes its current state on the following update.

GetAnimationDataDescription has a milder form of the same trouble: the check for an existing description sits at the top, the store sits at the bottom, and the manifest lookup and blob building fill the space between. I move the building into BuildDescription, so that the public method reads as look up, build, remember, return. BuildDescription takes the enemy ID and stays an instance method, because it loads and keeps _manifest. The builder is still disposed after the blob is created, and the description is still stored only once building has succeeded.

The public method keeps its name, parameter and return type. UnitChargeSystem and WorldContainer both call it with an enemy ID, and they keep getting the one shared reference per enemy. Both new methods are private, so nothing else has to follow. I considered also pulling the playback step out of the lambda, but it occurs once and reads well next to the branch that decides what comes after it, so a further method would only add a jump.

A test should pin the behaviour on both paths rather than the helper itself. Triggering a known state should give its ID, its next state and its first frame; triggering an unknown one should leave the state and frame unchanged and the trigger cleared. Reaching frameEnd should move to the next state when there is one and go back to frameStart when there is none. Asking twice for the same enemy's description should give the same blob reference both times, and that guards the split of the public method.

@@ -24,6 +24,17 @@
         public BlobAssetReference<AnimationDataDesc> GetAnimationDataDescription(EnemyID enemyID)
         {
             if (_descriptions.TryGetValue(enemyID, out var description)) return description;
+            description = BuildDescription(enemyID);
+            _descriptions[enemyID] = description;
+            return description;
+        }
+
+        /// <summary>
+        /// Bakes the enemy's states from the manifest into a new blob, which the caller has to keep
+        /// and dispose.
+        /// </summary>
+        BlobAssetReference<AnimationDataDesc> BuildDescription(EnemyID enemyID)
+        {
             if (_manifest == null) _manifest = Resources.Load<EnemyManifest>("Manifests/EnemyDataManifest");
             var animationData = _manifest != null ? _manifest.GetData(enemyID)?.animationData : null;
 
@@ -33,9 +44,8 @@
             root.initialState = animationData?.initialState ?? AnimStateID.Idle;
             var states = builder.Allocate(ref root.states, count);
             for (var i = 0; i < count; i++) states[i] = animationData.states[i];
-            description = builder.CreateBlobAssetReference<AnimationDataDesc>(Allocator.Persistent);
+            var description = builder.CreateBlobAssetReference<AnimationDataDesc>(Allocator.Persistent);
             builder.Dispose();
-            _descriptions[enemyID] = description;
             return description;
         }
 
@@ -43,6 +53,22 @@
         {
             foreach (var description in _descriptions.Values) description.Dispose();
             _descriptions.Clear();
+        }
+
+        /// <summary>
+        /// Puts the animator on the first frame of the given state and takes over that state's next
+        /// state. A state that the description does not have changes nothing and gives false.
+        /// </summary>
+        static bool TryEnterState(ref AnimationDataDesc desc, AnimStateID stateID,
+            ref AnimatorComponent animator, ref DisplayFrame displayFrame)
+        {
+            var index = desc.GetStateIndex(stateID);
+            if (index < 0) return false;
+            ref var state = ref desc.states[index];
+            animator.currentState = state.stateID;
+            animator.nextState = state.nextStateID;
+            displayFrame.Value = state.frameStart;
+            return true;
         }
 
         protected override void OnUpdate()
@@ -62,12 +88,8 @@
                 if (animator.isTriggering)
                 {
                     animator.isTriggering = false;
-                    var index = desc.GetStateIndex(animator.triggerState);
-                    if (index < 0) return;
-                    ref var state = ref desc.states[index];
-                    animator.currentState = state.stateID;
-                    animator.nextState = state.nextStateID;
-                    displayFrame.Value = state.frameStart;
+                    // A trigger for an unknown state is ignored.
+                    TryEnterState(ref desc, animator.triggerState, ref animator, ref displayFrame);
                     return;
                 }
 
@@ -76,17 +98,9 @@
                 ref var info = ref desc.states[current];
                 displayFrame.Value += deltaTime * FramesPerSecond * info.playbackSpeed;
                 if (displayFrame.Value < info.frameEnd) return;
-                var next = desc.GetStateIndex(animator.nextState);
-                if (next < 0)
-                {
-                    // A state without a next state loops.
+                // A state without a next state loops.
+                if (!TryEnterState(ref desc, animator.nextState, ref animator, ref displayFrame))
                     displayFrame.Value = info.frameStart;
-                    return;
-                }
-                ref var nextInfo = ref desc.states[next];
-                animator.currentState = nextInfo.stateID;
-                animator.nextState = nextInfo.nextStateID;
-                displayFrame.Value = nextInfo.frameStart;
             }).ScheduleParallel();
         }
     }
